In the queue mapping for payment-matching postings, nineteen columns spell out the same few configuration chains line by line: a required int, an optional int, or a required nvarchar with a length. What sets one column apart is buried in repetition, and a call forgotten on a new or altered line compiles without complaint. Rewrite the scalar mapping so each of these three column kinds is defined in one place and every column states only its property, its column name and, for text, its length. The resulting model must stay exactly as it is.

The constructor configures each scalar column with a full fluent chain. Eleven are plain int columns, six of them required and five optional, and eight are required nvarchar columns. Within each of those three kinds the chain is the same every time, apart from the property, the column name and the length of the text columns. So the facts worth reading, such as WaehrungIso holding 3 characters while UmsatzName holds 500, sit at the two ends of long lines whose middle never changes.

The repetition is also where a slip would hide. If someone adds a text column and leaves out HasMaxLength, the line still compiles and looks much like its neighbours. The same goes for a missing HasColumnType or a missing IsRequired. Nothing in the present lines says that these columns follow a common rule; a reader has to compare the chains to find that out.

I therefore want one small method per kind: MapRequiredInt, MapOptionalInt and MapRequiredText. Each takes the property configuration and the column name, and the text one also takes the maximum length. Because that length is an ordinary parameter without a default, a text column mapped this way cannot be written without it. The nullability is part of the method name, which matters here because the optional relationships for BuchungsbenutzerId, GutschriftId and EingangsrechnungId rest on nullable keys.

The methods could instead accept the lambda itself, typed as an expression returning int or int?. That would let the compiler reject a required mapping on a nullable property, which is attractive. It would also tie the signatures to the declared types of the entity, which are probably int and int? throughout but would have to be checked one by one, and it would bring expression types into a file that has no need of them today. Passing the result of Property(...) keeps the lambda and the choice of Property overload precisely where they are now, so I prefer that for a rewrite that must not alter the model. The price is that choosing the wrong one of the two int methods still compiles.

Two inputs show that nothing moves. Today WaehrungIso is given the column name cWaehrungISO, marked required, typed nvarchar and limited to 3. With the new call, MapRequiredText receives that same configuration object, "cWaehrungISO" and 3, and applies the same four calls in the same order. GutschriftId today gets kGutschrift, optional and int; MapOptionalInt given "kGutschrift" yields kGutschrift, optional and int again. A queue row with no credit note therefore still carries null in that column.

Not every column belongs in this scheme. Betrag has its own precision of 25 and scale of 13, VollstaendigerReferenzbetrag uses the type intbool, and Anlagedatum and Buchungsdatum are datetime columns that differ in nullability. Each of those shapes occurs once, so a method for it would only move the chain elsewhere and make the reader jump. They keep their explicit form, and next to the shorter calls they now stand out as the special cases they are.

The methods need the types PrimitivePropertyConfiguration and StringPropertyConfiguration, which live in the ModelConfiguration.Configuration namespace of Entity Framework, so one further using directive is required. They can be private and static, since they touch only what is handed to them. The constructors keep their signatures, and the relationships keep their foreign keys, so whoever registers this mapping has nothing to adapt.

Two comments would turn slightly false if left alone. The header speaks of columns marked IsOptional, and the remark above the optional relationships speaks of properties mapped IsOptional above. After the rewrite that call appears directly only on Buchungsdatum, with the int columns going through MapOptionalInt. Both comments should say mapped as optional instead. The remarks about kZahlungsabgleichModul and about the sales ids without a relationship remain correct and stay beside their columns.

A test should build the model and look at the store metadata for this table, since that is the real contract. For all nineteen columns it should pin the name, the store type and the nullability, and for the eight text columns the length: 50 for cKontoIdentifikation, 3 for cWaehrungISO, 500 for cName, cKonto and cKontozusatz, and 1000 for cVerwendungszweck, cInternerKommentar and cTransaktionID. Such a test also covers what the methods cannot guard against, namely a mistyped column name or the wrong int method on a line. It should pass unchanged both before and after the rewrite.

@@ -3,10 +3,11 @@
  * maps every scalar column first and then calls InitializePartial to add the foreign-key
  * relationships to the account, the creating and booking users, the credit note and the incoming
  * invoice. Required relationships rest on non-nullable int keys and optional ones on the columns
- * marked IsOptional, so a row can be stored before it is booked or linked to a document.
+ * mapped as optional, so a row can be stored before it is booked or linked to a document.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps {
@@ -21,42 +22,53 @@
 			// The column is kZahlungsabgleichModul even though the property says Konto. It is the
 			// same column the account mapping uses as its key, and the CashTuningAccount
 			// relationship below depends on that.
-			Property(x => x.ZahlungsabgleichKontoId).HasColumnName("kZahlungsabgleichModul").IsRequired().HasColumnType("int");
-			Property(x => x.ZahlungsabgleichKontoIdent).HasColumnName("cKontoIdentifikation").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
+			MapRequiredInt(Property(x => x.ZahlungsabgleichKontoId), "kZahlungsabgleichModul");
+			MapRequiredText(Property(x => x.ZahlungsabgleichKontoIdent), "cKontoIdentifikation", 50);
 			// The incoming and outgoing sales ids are plain required int columns, as are KundeId
 			// and LieferantId below. No relationship is configured for any of them here, so EF
 			// neither joins them nor offers navigations for them.
-			Property(x => x.ZahlungsabgleichUmsatzEingangId).HasColumnName("kZahlungsabgleichUmsatzEingang").IsRequired().HasColumnType("int");
-			Property(x => x.ZahlungsabgleichUmsatzAusgangId).HasColumnName("kZahlungsabgleichUmsatzAusgang").IsRequired().HasColumnType("int");
-			Property(x => x.KundeId).HasColumnName("kKunde").IsRequired().HasColumnType("int");
-			Property(x => x.LieferantId).HasColumnName("kLieferant").IsRequired().HasColumnType("int");
-			Property(x => x.GutschriftId).HasColumnName("kGutschrift").IsOptional().HasColumnType("int");
-			Property(x => x.EingangsrechnungId).HasColumnName("kEingangsrechnung").IsOptional().HasColumnType("int");
+			MapRequiredInt(Property(x => x.ZahlungsabgleichUmsatzEingangId), "kZahlungsabgleichUmsatzEingang");
+			MapRequiredInt(Property(x => x.ZahlungsabgleichUmsatzAusgangId), "kZahlungsabgleichUmsatzAusgang");
+			MapRequiredInt(Property(x => x.KundeId), "kKunde");
+			MapRequiredInt(Property(x => x.LieferantId), "kLieferant");
+			MapOptionalInt(Property(x => x.GutschriftId), "kGutschrift");
+			MapOptionalInt(Property(x => x.EingangsrechnungId), "kEingangsrechnung");
 			// Precision 25 with scale 13 leaves 12 digits before the decimal point, so the largest
 			// magnitude that fits is 999999999999.9999999999999.
 			Property(x => x.Betrag).HasColumnName("fBetrag").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-			Property(x => x.WaehrungIso).HasColumnName("cWaehrungISO").IsRequired().HasColumnType("nvarchar").HasMaxLength(3);
-			Property(x => x.UmsatzName).HasColumnName("cName").IsRequired().HasColumnType("nvarchar").HasMaxLength(500);
-			Property(x => x.UmsatzKonto).HasColumnName("cKonto").IsRequired().HasColumnType("nvarchar").HasMaxLength(500);
-			Property(x => x.UmsatzKontozusatz).HasColumnName("cKontozusatz").IsRequired().HasColumnType("nvarchar").HasMaxLength(500);
-			Property(x => x.Verwendungszweck).HasColumnName("cVerwendungszweck").IsRequired().HasColumnType("nvarchar").HasMaxLength(1000);
-			Property(x => x.InternerKommentar).HasColumnName("cInternerKommentar").IsRequired().HasColumnType("nvarchar").HasMaxLength(1000);
+			MapRequiredText(Property(x => x.WaehrungIso), "cWaehrungISO", 3);
+			MapRequiredText(Property(x => x.UmsatzName), "cName", 500);
+			MapRequiredText(Property(x => x.UmsatzKonto), "cKonto", 500);
+			MapRequiredText(Property(x => x.UmsatzKontozusatz), "cKontozusatz", 500);
+			MapRequiredText(Property(x => x.Verwendungszweck), "cVerwendungszweck", 1000);
+			MapRequiredText(Property(x => x.InternerKommentar), "cInternerKommentar", 1000);
 			Property(x => x.VollstaendigerReferenzbetrag).HasColumnName("nVollstaendigerReferenzbetrag").IsRequired().HasColumnType("intbool");
 			Property(x => x.Anlagedatum).HasColumnName("dAnlagedatum").IsRequired().HasColumnType("datetime");
-			Property(x => x.AnlagebenutzerId).HasColumnName("kAnlagebenutzer").IsRequired().HasColumnType("int");
+			MapRequiredInt(Property(x => x.AnlagebenutzerId), "kAnlagebenutzer");
 			// Booking date and booking user are both optional, matching the optional UserBooked
 			// relationship, so a row that has not been booked carries null in both.
 			Property(x => x.Buchungsdatum).HasColumnName("dBuchungsdatum").IsOptional().HasColumnType("datetime");
-			Property(x => x.BuchungsbenutzerId).HasColumnName("kBuchungsbenutzer").IsOptional().HasColumnType("int");
-			Property(x => x.TransaktionId).HasColumnName("cTransaktionID").IsRequired().HasColumnType("nvarchar").HasMaxLength(1000);
-			Property(x => x.ZahlungAusgangId).HasColumnName("kZahlungAusgang").IsOptional().HasColumnType("int");
-			Property(x => x.ZahlungEingangId).HasColumnName("kZahlungEingang").IsOptional().HasColumnType("int");
+			MapOptionalInt(Property(x => x.BuchungsbenutzerId), "kBuchungsbenutzer");
+			MapRequiredText(Property(x => x.TransaktionId), "cTransaktionID", 1000);
+			MapOptionalInt(Property(x => x.ZahlungAusgangId), "kZahlungAusgang");
+			MapOptionalInt(Property(x => x.ZahlungEingangId), "kZahlungEingang");
 			// As a row-version concurrency token, the timestamp is added to the WHERE clause of
 			// updates and deletes. If another writer changed the row after it was loaded,
 			// SaveChanges throws DbUpdateConcurrencyException. Because it is computed, it is read
 			// back after each save.
 			Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 			InitializePartial();
+		}
+		// The three column kinds that recur in this table. Columns with a shape of their own are
+		// configured in full in the constructor.
+		private static void MapRequiredInt(PrimitivePropertyConfiguration property, string columnName) {
+			property.HasColumnName(columnName).IsRequired().HasColumnType("int");
+		}
+		private static void MapOptionalInt(PrimitivePropertyConfiguration property, string columnName) {
+			property.HasColumnName(columnName).IsOptional().HasColumnType("int");
+		}
+		private static void MapRequiredText(StringPropertyConfiguration property, string columnName, int maxLength) {
+			property.HasColumnName(columnName).IsRequired().HasColumnType("nvarchar").HasMaxLength(maxLength);
 		}
 		private void InitializePartial() {
 			// WithMany() without an argument declares the relationship with no collection on the
@@ -65,7 +77,7 @@
 			HasRequired(x => x.CashTuningAccount).WithMany().HasForeignKey(x => x.ZahlungsabgleichKontoId);
 			HasRequired(x => x.UserCreated).WithMany().HasForeignKey(x => x.AnlagebenutzerId);
 			// HasOptional needs a nullable foreign key, which is why BuchungsbenutzerId,
-			// GutschriftId and EingangsrechnungId are the properties mapped IsOptional above.
+			// GutschriftId and EingangsrechnungId are mapped as optional above.
 			HasOptional(x => x.UserBooked).WithMany().HasForeignKey(x => x.BuchungsbenutzerId);
 			HasOptional(x => x.CreditNote).WithMany().HasForeignKey(x => x.GutschriftId);
 			HasOptional(x => x.IncomingInvoice).WithMany().HasForeignKey(x => x.EingangsrechnungId);
